Two things a user does with query parameters can vanish without a trace: removing parameters in read-only mode, and entering a prompted value for an argument the document lacks. Leave diagnostic output for both, so support can explain the missing effect. Results stay unchanged, and entered values stay out of the output.

Two paths here discard something the user asked for and say nothing. removeOddlParams returns at once when readOnlyParamsMode is set, and since it is void, UFSWiring, which calls it with converted keys, cannot tell that nothing happened. replaceArgValue copies initArgs and swaps in toReplace wherever the names are equal; if no name is equal, toReplace is never used and the caller gets a list with the same arguments back. Both outcomes look just like a successful call.

I keep both behaviours and only make them observable. Throwing in read-only mode would break a call that is harmless today, and appending the unmatched argument would change what the document stores, which is a separate decision. For output I use System.Diagnostics.Trace, fully qualified: it needs no new import and no logger passed into the constructor. An ignored removal is expected in that mode, so it is information; a lost value is a warning. The check for a match belongs inside replaceArgValue, because the loop already compares the names and a local flag is enough to remember the outcome.

Take initArgs [a=1, b=2]. With toReplace b=5 the result is [a=1, b=5] both before and after, with no output. With toReplace c=7 the result is [a=1, b=2] both before and after, but now a warning names c. The value 7 is left out on purpose, since query arguments can hold sensitive data. An empty initArgs also warns, because nothing can match. If several arguments share the name, all are still replaced and nothing is traced.

The message relies on the result of getArgName printing readably, which still has to be checked. For the removal I do not print the keys, as I am not sure their text form is useful. The comment saying the removal is ignored without notice has to change too. A test with a trace listener should pin one warning for an unmatched name, none for a match, one information line for a read-only removal, and unchanged resulting arguments.

@@ -248,11 +248,15 @@
 		return dict;
 	}//method
   	/// <summary>
-  	/// In read-only mode the removal is ignored without notice.
+  	/// In read-only mode the removal is ignored; the caller is not told, but a trace line is
+  	/// written.
   	/// </summary>
   	public virtual void removeOddlParams(ODDLParamKeys keys) 
 	{
-		if  (readOnlyParamsMode) {return;}
+		if (readOnlyParamsMode) {
+			System.Diagnostics.Trace.TraceInformation("OddlParamsMgr: removal of parameters ignored in read-only mode");
+			return;
+		}//if
 		logicMM.removeOddlParams(keys);
 	}
 	private static UFNames getUFNames(Model logicM) {
@@ -344,19 +348,26 @@
 			}
 			/// <summary>
 			/// Rebuilds the list in its original order and compares names with Equals, so every arg
-			/// sharing toReplace's name is replaced.
+			/// sharing toReplace's name is replaced. When no name matches, toReplace is dropped and
+			/// a warning with its name, but not its value, is traced.
 			/// </summary>
 			private RSQueryArgs replaceArgValue(RSQueryArgs initArgs, RSQueryArg toReplace) {
 				RSQueryArgs args = RSQueryArgs.EMPTY;
+				bool replaced = false;
 
 				for (int i = 0; i < initArgs.size(); i++) {
 					RSQueryArg a = initArgs.get(i);
 					if (RSQueryArgHelper.getArgName(a).Equals(RSQueryArgHelper.getArgName(toReplace))) {
 						args = args.add(toReplace);
+						replaced = true;
 					} else {
 						args = args.add(a);
 					}
 				}
+				if (!replaced) {
+					System.Diagnostics.Trace.TraceWarning("OddlParamsMgr: prompted value dropped, the document has no argument named '"
+						+ RSQueryArgHelper.getArgName(toReplace) + "'");
+				}//if
 
 				return args;
 			}//method
